When a vehicle in the garage gets an upgrade, its item redraws everything. A new armor level throws away the running VFX overlay and makes it again, gives the body another material copy, and sets up both kinds of gun, although none of that depends on armor. The effect starts over just as the upgrade animation plays. An upgrade should redraw only what shows it: the main gun and mount, the side guns, or otherwise the armor. Body colours should still follow the garage, the animations should stay, and initialising an item should draw everything as it does today.

VehicleUpgraded filters the shared garage events by template and then calls Refresh, whatever the upgrade type is. Refresh is the same method that draws the item from nothing, so one new level on one gun costs a complete rebuild. The switch that follows already knows which upgrade arrived, but it only uses that to choose an animation. The information needed for a narrower redraw is therefore at hand and unused.

The most visible cost is the VFX overlay. SetupVehicleVFXOverlay destroys the existing VehicleVFXOverlay whenever there is one, and Refresh always calls it. An overlay with a running particle effect or animation therefore begins again from its first frame on every upgrade of that vehicle. This happens immediately before the upgrade animation is triggered, which is when the player is looking at the vehicle.

The body has a quieter version of the same problem. Refresh assigns `new Material(VehicleMaterial)` to VehicleImage each time, and nothing around that assignment disposes of the copy it replaces. Unity does not free such a material merely because the image has moved on to another one, so the copies probably linger until unused assets are unloaded. The sprites for the body and its shadow are also assigned again, from a prefab that an upgrade does not change.

What I need is a line between layers that depend on the template alone and layers that depend on the garage's upgrade state. The body sprite, the mount position, the hardpoint positions and the first marker's aim angle all come from the template. The guns, the mount's visibility and the armor follow upgrades. The first group belongs to Init, and the second belongs to both Init and the upgrade event.

The mount is where the two are tangled today: one block sets its position from the weapon system and its enabled flag from the MainWeapon1 unlock. I keep the position with the hardpoint markers in SetupHardpoints and move the flag into SetupMainWeapon, next to the gun it accompanies. Without that, unlocking the main weapon would show the gun and leave its mount hidden, which is the easiest mistake to make here.

Refresh then becomes a short list of steps: body, armor, main weapon, side weapons, overlay, hardpoints. The one ordering rule that matters is that the body sprite is assigned before SetupArmorImage, and I keep that rule in the comment on Refresh. The other rule, material before colours, stays with the new SetupVehicleImage, since both halves of it live there.

In the event handler I put the redraw in the existing switch, beside each animation. A second switch in a separate method would repeat the same cases and could drift from the first. Each case redraws first and triggers its animation second, so the animation still plays over updated images, as the current comment promises. The null checks on the animations stay exactly as they are, and a missing animation does not prevent the redraw.

The default case needs some thought. Today an upgrade of any other type still reaches the armor step through Refresh, and the armor step takes its upgrade type from the template and not from a fixed UpgradeType.Armor. If a template names a different type for its armor, an empty default would leave the old armor on display. So the default case redraws the armor too, without an animation. For an upgrade that shows nowhere, this is a little wasted work with no visible result.

Colours are the other thing I do not want to lose. The present full redraw calls SetVehicleColours, which reads the garage's entry for the vehicle, and that entry might change along with an upgrade. I keep that call in VehicleUpgraded for every type. It tints the material the body already has, which is also how a skin change works, so it needs no new copy.

I considered leaving Refresh whole and only skipping the overlay when one already exists. That would cure the visible restart, but it would still copy the body material on each upgrade. It would also go wrong if an item were initialised again with another template, because the old overlay would stay. Keeping the destroy step and simply not reaching it from upgrades avoids both problems.

Take an armor upgrade on a vehicle that has an overlay. Under the present lines the overlay is destroyed, VehicleImage gets a second material, all three gun images are set up again, and then ArmorUpgradeAnim plays. Under the new lines the body is retinted, SetupArmorImage runs, and the same animation plays. VehicleVFXOverlay refers to the same object before and after, and so does VehicleImage.material.

Take MainWeapon1 being unlocked next. Now the mount goes from disabled to enabled only as part of the full rebuild. Afterwards SetupMainWeapon sets up VehicleGunImage and then sets MountImage.enabled from the garage's answer, so the gun and mount still appear together. If Template.weaponSystem is null, the method stops before touching the mount, which matches the current block being skipped in that case. A SideWeapon1 event touches the two side gun images and neither the main gun nor the mount.

One assumption still has to be checked: that the garage raises an event for each upgrade type whose state changes. If unlocking one type silently unlocked another, the full redraw would pick that up today and the narrower one would not. The event carries a single UpgradeType, so separate events are probably the rule. VehicleSelector keeps a list of VehicleItem objects, and since Init still ends in a full Refresh, that use needs no change.

A test should initialise an item for a template with an overlay, keep references to the overlay and the body material, and raise each upgrade type in turn. Both references should survive every event. It should also check that unlocking MainWeapon1 enables the gun and mount together, that SideWeapon1 updates both side images, that an armor type other than UpgradeType.Armor still redraws the sections, and that an event for another template changes nothing.

@@ -3,8 +3,9 @@
  * hardpoint markers, armor sections and an optional VFX overlay. Either Init overload stores the
  * template, subscribes to the garage's upgrade events and to skin changes on the current-profile
  * bus, then calls Refresh. Refresh rebuilds every layer from the template and from the garage's
- * upgrade state for that vehicle. An upgrade event for this template calls Refresh again and plays
- * the animation for that upgrade type. A skin change only recolours the body material.
+ * upgrade state for that vehicle. An upgrade event for this template redraws only the layers that
+ * show that upgrade and plays the animation for its type; the body sprite, the hardpoint markers
+ * and the VFX overlay stay as they are. A skin change only recolours the body material.
  */
 using DG.Tweening;
 using com.torvinex.pangolin.config;
@@ -76,27 +77,36 @@
 
     /// <summary>
     /// The garage events are shared by every vehicle, so events for other templates are ignored.
-    /// Refresh runs before the animation so it plays over the updated images.
+    /// Only the layers that show the upgrade are redrawn, and always before the animation so it
+    /// plays over the updated images.
     /// </summary>
     void VehicleUpgraded(VehicleTemplate template, UpgradeType upgrade) {
         if (Template != template) { return; }
 
-        Refresh();
+        // The body colours come from the garage's entry for the vehicle, so they are read again
+        // for every upgrade type. This tints the material the body already has.
+        SetVehicleColours();
 
         switch (upgrade)
         {
             case UpgradeType.MainWeapon1:
+                SetupMainWeapon();
                 if (WeaponUpgradedAnim != null) { WeaponUpgradedAnim.OnTriggerSequence(); }
                 break;
             // Both side gun images show the SideWeapon1 upgrade, so one side animation covers
             // them.
             case UpgradeType.SideWeapon1:
+                SetupSideWeapons();
                 if (SideWeaponUpgradedAnim != null) { SideWeaponUpgradedAnim.OnTriggerSequence(); }
                 break;
             case UpgradeType.Armor:
+                SetupArmorImage();
                 if (ArmorUpgradeAnim != null) { ArmorUpgradeAnim.OnTriggerSequence(); }
                 break;
+            // The template names the upgrade type its armor follows, and that need not be
+            // UpgradeType.Armor, so every remaining type redraws the armor as well.
             default:
+                SetupArmorImage();
                 break;
         }
     }
@@ -106,10 +116,24 @@
     }
 
     /// <summary>
+    /// Draws every layer, for a newly initialised item. Layers that depend on the template alone
+    /// are set up only here; the armor and weapon steps are also run by VehicleUpgraded.
+    /// SetupArmorImage reads VehicleImage.sprite, so SetupVehicleImage must run before it.
+    /// </summary>
+    void Refresh() {
+        SetupVehicleImage();
+        SetupArmorImage();
+        SetupMainWeapon();
+        SetupSideWeapons();
+        SetupVehicleVFXOverlay();
+        SetupHardpoints();
+    }
+
+    /// <summary>
     /// SetVehicleColours tints VehicleImage.material, so the material must be assigned first.
-    /// SetupArmorImage reads VehicleImage.sprite, so the sprite must be assigned before that call.
-    /// </summary>
-    void Refresh() {
+    /// </summary>
+    void SetupVehicleImage()
+    {
         var prefab = Template.prefab;
         var vehicleRenderer = ResourceCache.Load<SpriteRenderer>(prefab);
         var vehicleSprite = vehicleRenderer != null ? vehicleRenderer.GetComponent<SpriteRenderer>().sprite : null;
@@ -120,24 +144,18 @@
         VehicleImage.sprite = vehicleSprite;
         VehicleShadowImage.sprite = vehicleSprite;
         SetVehicleColours();
-
-        SetupArmorImage();
-
-        SetupWeaponImage(VehicleGunImage, UpgradeType.MainWeapon1);
-        SetupWeaponImage(VehicleSideGun1Image, UpgradeType.SideWeapon1);
-        SetupWeaponImage(VehicleSideGun2Image, UpgradeType.SideWeapon1);
-        SetupVehicleVFXOverlay();
-
+    }
+
+    /// <summary>
+    /// Places the weapon mount and the hardpoint markers from the template. Whether the mount is
+    /// shown depends on the main weapon and is decided in SetupMainWeapon.
+    /// </summary>
+    void SetupHardpoints()
+    {
         if (Template.weaponSystem != null)
         {
-            // The result is null when the vehicle isn't owned; it is passed on to the garage's
-            // unlock check.
-            var profile = GameConfigHandler.Instance.GetVehicleIfOwned(App.Instance.Profile.Garage, Template);
-
-            var isLevel1WeaponUnlocked = App.Instance.Profile.Garage.IsUpgradeUnlocked(profile, UpgradeType.MainWeapon1);
             // The template's MountPosition becomes local x and its MountDistance becomes local y.
             MountImage.transform.localPosition = new Vector3(Template.weaponSystem.MountPosition, Template.weaponSystem.MountDistance, 0);
-            MountImage.enabled = isLevel1WeaponUnlocked;
 
             // Runs over the shorter of the template's hardpoints and HardpointImages; null image
             // slots are skipped.
@@ -228,6 +246,28 @@
         }
     }
 
+    /// <summary>
+    /// The mount belongs to the main gun: both are shown once MainWeapon1 is unlocked.
+    /// </summary>
+    void SetupMainWeapon()
+    {
+        SetupWeaponImage(VehicleGunImage, UpgradeType.MainWeapon1);
+
+        // Without a weapon system the mount is left as it is.
+        if (Template.weaponSystem == null) { return; }
+
+        // The result is null when the vehicle isn't owned; it is passed on to the garage's
+        // unlock check.
+        var vehicleProfile = GameConfigHandler.Instance.GetVehicleIfOwned(App.Instance.Profile.Garage, Template);
+        MountImage.enabled = App.Instance.Profile.Garage.IsUpgradeUnlocked(vehicleProfile, UpgradeType.MainWeapon1);
+    }
+
+    void SetupSideWeapons()
+    {
+        SetupWeaponImage(VehicleSideGun1Image, UpgradeType.SideWeapon1);
+        SetupWeaponImage(VehicleSideGun2Image, UpgradeType.SideWeapon1);
+    }
+
     void SetupWeaponImage(Image image, UpgradeType upgradeType)
     {
         // Takes the first hardpoint whose upgradeRef matches; a template without a weapon system
@@ -265,7 +305,7 @@
     void SetupVehicleVFXOverlay()
     {
         // Each Refresh first removes the overlay it made before, so repeated refreshes don't stack
-        // overlays.
+        // overlays. Upgrade events skip this step, so a running overlay isn't started over.
         if (VehicleVFXOverlay != null)
         {
             Destroy(VehicleVFXOverlay);
